Firmware settings are loaded through one async method that mixes two unrelated sources. The Solo core-service path and the masterbox file path are tangled behind an early return, and the file read is wrapped as async for no reason. Each source should stand on its own, with the same results and fallbacks.

Today `GetFirmwareSettings` is a single `async` method that branches on `Config.DeviceType`. The Solo case awaits `CoreService.GetFirmwareSettings()` and returns early with `settings ?? FirmwareSettings.EmptySettings`. Every other device type falls through to a `try` block that reads `Config.MasterboxFirmwareSettingsPath` synchronously and deserializes the JSON. The two sources have different error policies: core-service exceptions propagate, while file and parse errors are logged and replaced with `EmptySettings`. Because both sit in one method, that difference is easy to miss. The masterbox path also gets an async state machine even though nothing in it awaits.

I want each source in its own method. `GetSoloFirmwareSettings` stays async and keeps the null fallback along with the comment about exceptions propagating. `ReadMasterboxFirmwareSettings` becomes a plain synchronous method around the existing `try`/`catch`. `Initialize` then chooses between them with one conditional on `Config.DeviceType == DeviceType.Solo`. It awaits only in the Solo branch and otherwise takes the file result directly.

I considered a smaller option: keep the dispatcher and have it return `Task.FromResult(ReadMasterboxFirmwareSettings())` for the non-Solo case. That would leave a wrapper whose only job is a branch that `Initialize` can express just as clearly. Pushing both fallbacks into a single shared `?? EmptySettings` would also not work, because it would change what happens when the file deserializes to something unexpected. Each method should keep its own fallback exactly as written.

Behaviour must not change. For a Solo device whose core service replies null, both old and new code store settings built from `EmptySettings`. For a non-Solo device whose file is missing, both log "Can't parse masterbox firmware: ..." and fall back to `EmptySettings`. An exception thrown by the core service still escapes `Initialize` unchanged. The file read still runs synchronously before any await, as it did before. The brightness sort and the construction of the new `FirmwareSettings` are untouched. A test should pin down all three cases: the Solo null reply, the unreadable masterbox file, and a core-service exception propagating.

@@ -30,23 +30,25 @@
 
         public async Task Initialize()
         {
-            var firmwareSettings = await GetFirmwareSettings().ConfigureAwait(false);
+            var firmwareSettings = Config.DeviceType == DeviceType.Solo
+                ? await GetSoloFirmwareSettings().ConfigureAwait(false)
+                : ReadMasterboxFirmwareSettings();
             // Sorting rebuilds the settings so consumers see brightness in ascending Value order;
             // for example, values 80, 20 and 50 become 20, 50 and 80.
             var brightnessLevels = firmwareSettings.Brightness.OrderBy(b => b.Value).ToList();
             FirmwareSettings = new FirmwareSettings(firmwareSettings.DeviceModel, brightnessLevels, firmwareSettings.Rpm);
         }
 
-        private async Task<FirmwareSettings> GetFirmwareSettings()
+        private async Task<FirmwareSettings> GetSoloFirmwareSettings()
         {
-            if (Config.DeviceType == DeviceType.Solo)
-            {
-                var settings = await CoreService.GetFirmwareSettings().ConfigureAwait(false);
-                // A null reply from the core service becomes EmptySettings. Exceptions from this
-                // call are not caught here, so they propagate out of Initialize.
-                return settings ?? FirmwareSettings.EmptySettings;
-            }
+            var settings = await CoreService.GetFirmwareSettings().ConfigureAwait(false);
+            // A null reply from the core service becomes EmptySettings. Exceptions from this
+            // call are not caught here, so they propagate out of Initialize.
+            return settings ?? FirmwareSettings.EmptySettings;
+        }
 
+        private FirmwareSettings ReadMasterboxFirmwareSettings()
+        {
             try
             {
                 // The file read and the deserialization share one try block, so a missing file and
